The talent bubble on a spot cannot cope with messages that arrive close together. A second message overwrites the first immediately, and the first one's timer then hides the bubble early, so neither can be read properly. Messages should take turns in order of arrival, each staying up for the full four seconds, with a small hop when the next one takes over. A burst must not build a long backlog: keep at most three waiting, let the oldest give way, and don't hold the same message twice. Messages from a character who has since left the spot, or for a destroyed spot, should not appear. Overlapping bubble jumps should not fight each other.

WriteBubble starts a fresh coroutine for every call, and each of those sets the text, activates the bubble, waits four seconds and deactivates it. Nothing connects one run with another. That is fine for a single message, but as soon as two calls fall within four seconds of each other the two runs share one bubble without knowing it.

Take "A" written at second 0 and "B" at second 3. Under the present lines, "B" replaces "A" at 3, so "A" is up for three seconds. The run for "A" then wakes at 4 and hides the bubble while "B" is on it, so "B" is visible for one second. The run for "B" wakes at 7 and hides a bubble that is already hidden. Neither message gets the four seconds the summary promises.

This is a realistic situation, because CharacterAnimation writes to a spot's bubble through both its spot and its spotStudio, passing just the text. Nothing in WriteBubble makes those callers wait, and they should not have to. The fix belongs in the spot, behind the same one-argument method, so that every caller gets it without changing.

The smallest remedy would be to let the newest message win: a counter would tell an older run that it has been superseded and must not hide the bubble. That cures the early hide, but "A" still vanishes after three seconds, and in a quick burst everything except the last message flashes past. I want messages to be readable, so they have to take turns.

So I keep a single run per spot. A flag, bubbleTaken, says whether one is active. If the bubble is free, WriteBubble sets the flag and starts the coroutine, and the message appears just as it does now. If it is taken, the text goes into a queue, and the running coroutine picks it up once the current four seconds are over. With the same inputs, "A" is up from 0 to 4 and "B" from 4 to 8, and only then is the bubble hidden. The flag is set before the coroutine starts, so it does not matter whether the scheduler runs the first step at once or a frame later.

A plain queue brings a new problem: at four seconds a message, ten quick calls would keep the bubble talking for forty seconds, mostly about things long past. I cap the waiting messages at three and let the oldest waiting one give way, since the newer ones are the more relevant. The message on screen is never cut short. If "A" is showing and "B", "C", "D" and "E" arrive, "B" is dropped and the bubble goes through "A", "C", "D" and "E", which takes sixteen seconds at most.

Repeats would waste those few places, so a message that is already waiting with the same text and the same character is not queued again. Contains on the queue does this directly, because the default equality of a struct compares its fields. I only compare against waiting messages, not the one on screen. If "A" is showing and "A" arrives again, it is shown one more time afterwards, which seems right for something that has happened twice.

Waiting also means a message can outlive its context. The character field is public, so another part of the program can put someone else on the spot while messages are waiting, and the newcomer would then appear to speak the previous character's words. Each waiting message therefore remembers the character that was on the spot when it was written, and it is skipped if that no longer matches when its turn comes. An immediately shown message needs no such check. If a spot has no character, both sides are null and the message still shows.

When one message follows another, the bubble no longer disappears in between, so a change of text alone is easy to miss. Calling BubbleJump as the next message takes over makes it noticeable with a motion the bubble already has. The first message does not hop, so a lone message looks exactly as it does today. I check BubbleTalentRect before that call, because a spot that only ever wrote text has not needed it until now, and an exception there would leave the bubble marked as taken.

That extra caller makes an existing weakness in BubbleJump matter more. It resets the anchored position and starts a tween lasting 1.7 to 2.3 seconds without stopping one that is still running, so two tweens can write the same position on the same frames. Keeping the tween and killing it before the reset means only one jump drives the bubble at a time. I prefer this to killing everything that targets the rect, since the bubble may have animations of its own. The kept reference assumes that tweens are not recycled, which is DOTween's default; the project's settings should be checked for that.

Destruction needs thought as well. The coroutine is started through Timing rather than on the spot itself, so it probably carries on after the spot is gone. At present it would touch the bubble after the wait without checking that it still exists. I clear the waiting messages and stop the jump in OnDestroy, and the coroutine checks the bubble again after every wait. If the bubble outlives the spot, the message on screen finishes its time and is then hidden.

One risk remains: if something elsewhere kills all Timing coroutines while a spot lives on, bubbleTaken stays set and later messages only wait. Today such a kill would leave the bubble visible but a later call would still work. It is worth checking whether the program does that. I do not hold on to the coroutine's handle to cover it, because its type differs between releases of that library, and I would rather not tie the spot to one of them.

Tests should pin down the timing first: "A" at 0 and "B" at 3 give "A" until 4, "B" until 8 and a hidden bubble after that, while a lone message is hidden after four seconds without a hop. Further cases are five messages in a burst losing the second, a duplicate waiting only once, a waiting message being skipped after the character is swapped, and a spot without a bubble ignoring the call. For jumps, two BubbleJump calls in quick succession should leave a single active tween, and the bubble should come to rest at zero.

@@ -1,7 +1,7 @@
 /*
  * Handles one character spot. Its Spine effect hides itself when a clip completes, and a text
  * animation marks a talent level-up. It makes the spot's character and talent bubble jump, and
- * shows a message in the talent bubble for four seconds.
+ * shows messages in the talent bubble one after another, each for four seconds.
  */
 using DG.Tweening;
 using MovementEffects;
@@ -14,6 +14,15 @@
 {
     public class SpotView : MonoBehaviour
     {
+        private struct BubbleLine
+        {
+            public string text;
+            public CharacterAnimation speaker;
+        }
+
+        private const float BubbleSeconds = 4f;
+        private const int MaxWaitingLines = 3;
+
         [HideInInspector] public CharacterAnimation character;
         [HideInInspector] public BuildingType buildingType;
         public Spine.Unity.SkeletonAnimation anim;
@@ -23,6 +32,11 @@
         public BubbleView BubbleTalent;
         public RectTransform BubbleTalentRect;
 
+        // Lines written while the bubble was taken, oldest first.
+        private readonly Queue<BubbleLine> waitingLines = new Queue<BubbleLine>();
+        private bool bubbleTaken;
+        private Tween bubbleJumpTween;
+
         private FSM FSM
         {
             get
@@ -55,6 +69,12 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            waitingLines.Clear();
+            StopBubbleJump();
+        }
+
         /// <summary>
         /// If the effect is already visible the clip is queued after the current one instead of
         /// restarting, and the level-up text is not replayed.
@@ -100,26 +120,98 @@
         {
             // Resetting to zero first makes each jump start from rest; the bubble rises 70 units
             // once and lands over 1.7 to 2.3 s with a bouncing ease.
+            // A jump still running is stopped, as it would write the same position.
+            StopBubbleJump();
             BubbleTalentRect.anchoredPosition = Vector3.zero;
-            BubbleTalentRect.DOJumpAnchorPos(Vector3.zero, 70, 1, Random.Range(1.7f, 2.3f))
+            bubbleJumpTween = BubbleTalentRect.DOJumpAnchorPos(Vector3.zero, 70, 1, Random.Range(1.7f, 2.3f))
                 .SetEase(Ease.OutBounce);
         }
 
+        private void StopBubbleJump()
+        {
+            if (bubbleJumpTween != null && bubbleJumpTween.IsActive())
+            {
+                bubbleJumpTween.Kill();
+            }
+            bubbleJumpTween = null;
+        }
+
+        /// <summary>
+        /// Without a bubble nothing happens. A free bubble shows the text at once; a taken one
+        /// shows it after the lines that are already waiting.
+        /// </summary>
         public void WriteBubble(string text)
         {
+            if (BubbleTalent == null)
+            {
+                return;
+            }
+            if (bubbleTaken)
+            {
+                AddWaitingLine(text);
+                return;
+            }
+            bubbleTaken = true;
             Timing.RunCoroutine(writeBubbleDelay(text));
         }
 
         /// <summary>
-        /// Without a bubble the coroutine ends at once; otherwise the text stays visible for 4 s.
+        /// A line that is already waiting is not added twice, and the oldest waiting line makes
+        /// room when the queue is full.
+        /// </summary>
+        private void AddWaitingLine(string text)
+        {
+            BubbleLine line = new BubbleLine { text = text, speaker = character };
+            if (waitingLines.Contains(line))
+            {
+                return;
+            }
+            if (waitingLines.Count >= MaxWaitingLines)
+            {
+                waitingLines.Dequeue();
+            }
+            waitingLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Lines of a character that has left the spot are skipped. Returns false if none is left.
+        /// </summary>
+        private bool ShowWaitingLine()
+        {
+            while (waitingLines.Count > 0)
+            {
+                BubbleLine line = waitingLines.Dequeue();
+                if (line.speaker == character)
+                {
+                    BubbleTalent.text.text = line.text;
+                    BubbleTalent.gameObject.SetActive(true);
+                    if (BubbleTalentRect != null)
+                    {
+                        BubbleJump();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs once at a time per spot and hides the bubble when no line is waiting any more.
+        /// The bubble may be destroyed during a wait, so it is checked after each one.
         /// </summary>
         IEnumerator<float> writeBubbleDelay(string text)
         {
+            BubbleTalent.text.text = text;
+            BubbleTalent.gameObject.SetActive(true);
+            do
+            {
+                yield return Timing.WaitForSeconds(BubbleSeconds);
+            }
+            while (BubbleTalent != null && ShowWaitingLine());
+
+            bubbleTaken = false;
             if (BubbleTalent != null)
             {
-                BubbleTalent.text.text = text;
-                BubbleTalent.gameObject.SetActive(true);
-                yield return Timing.WaitForSeconds(4f);
                 BubbleTalent.gameObject.SetActive(false);
             }
         }
